Converting a weight from pounds to kilograms and back does not return the weight you started with. Ten pounds comes back as 10.000002376652, and each further round trip drifts a little more, tare weights included. The two directions should be true inverses of each other, in both the decimal and the double overloads, apart from rounding in the last digits. Pounds to kilograms must keep giving exactly what it gives today. Kilograms to pounds will therefore shift very slightly, and decimal results may carry more decimal places than before. Null handling and the volume conversions must not change.

The weight conversions work from two independent numbers. Pounds to kilograms multiplies by 0.4535924, and kilograms to pounds multiplies by 2.204623. Each is a rounded figure, and each was rounded without regard to the other. Their product is 1.0000002376652 rather than 1, so every trip there and back scales the weight up by that ratio. The comment inside the decimal ConvertKGtoLBS already admits that the result lands near the starting value and not on it.

With the present lines, 10 pounds in the decimal overload becomes 4.535924 kilograms, and turning that back multiplies by 2.204623 to give 10.000002376652. For 100 pounds the path goes through 45.35924 kilograms and returns 100.00002376652. The amounts are tiny, but the error always has the same sign, so repeated conversions push a weight steadily upwards instead of scattering around it. An equality check between a stamped weight and its restored value also fails for no reason that a user could understand.

The volume side of the same file does not have this weakness by design. Its header says that every volume method reads one shared factor, so the two directions cannot disagree about the ratio. The weight side should follow that principle: hold one figure for kilograms per pound, multiply by it one way and divide by it the other.

The remaining question is which figure to keep. I keep 0.4535924, because then pounds to kilograms gives precisely the results it gives today and only one direction moves. Keeping 2.204623 and dividing pounds by it would be just as consistent, but it would alter the kilogram values instead and would falsify the tare example of 10 LBS giving 4.535924. Adding digits to both numbers would shrink the gap without closing it, since two separately rounded reciprocals still do not multiply to 1.

I also consider moving to the exact definition of the pound, 0.45359237 kilograms. That is a separate decision about accuracy, and it would change both directions at once. The defect here is that the directions disagree with each other, and it can be cured without touching any kilogram result. As it happens, the new pound figures also come out slightly closer to the exact definition than the old ones, because 1 divided by 0.4535924 is about 2.2046225 while the exact ratio is about 2.2046226.

Unlike the volume factor, the weight factor should be a private constant. The volume factor can be reassigned from outside, which the header calls out, but nobody can reassign the weight literals today and I see no reason to open that door. The double overloads need a double value, so I derive it from the decimal constant with a constant cast. The literal 0.45359240 in the double method is the same number with a trailing zero, and the cast yields the same double, so those results hold as well.

With the new lines, 4.535924 kilograms divided by 0.4535924 is exactly 10 in decimal arithmetic, and 45.35924 kilograms gives exactly 100. A fresh kilogram weight moves slightly: 10 kilograms gives 22.046230 pounds today and about 22.046225 afterwards. At 1000 kilograms the answer goes from 2204.623 to about 2204.6225, a difference of roughly half a thousandth of a pound.

That shift reaches real code. SimpleWeightConverter fills its pound weight from ConvertKGtoLBS, so it will pick up the new figure, which is the intended outcome. CylinderSize takes its liters from ConvertCFToLiters, and nothing on the volume side changes, so its values stay as they are. Pound weights that were computed earlier and saved somewhere would probably differ from newly computed ones in the later decimals, so any exact comparison against saved figures still has to be checked.

There is a second visible effect in the decimal overload. Multiplying by a six-place number produces a short result, while dividing by the factor can fill all the digits a decimal holds. Code that prints the value without a format would show a long tail. I do not round inside the method, because choosing a number of places here would bring back a small round-trip error, and the right precision depends on where the number is displayed. That choice belongs with the display.

Division needs no new guard. The factor is a nonzero constant, so a zero weight simply gives zero, and the HasValue checks keep turning null into null. Perfect equality cannot be promised for every input, though. A kilogram weight whose pound value has no finite decimal expansion is cut at the precision limit, and a double can be off in its last bits after a multiplication and a division. The comments should say this plainly rather than claim more than the arithmetic delivers.

The tare-weight methods pick a direction from the stamp and, as the header describes, call the matching weight method. They inherit the correction without any logic of their own, so only their comments need attention. It helps to extend the decimal example with the return leg, 4.535924 KG giving 10, because restoring a stamped weight is where the old drift would be most confusing. The file header should also state the shared weight factor next to its statement about the volume one.

Tests should pin the decimal round trip first: 10 and 100 pounds must come back exactly, both through the weight methods and through the tare overload with the LBS and then the KG stamp. For doubles, and for weights that start in kilograms, a very small tolerance is right, but it must be tighter than the old relative error of about 0.00000024, or the test would pass against the present behaviour too. Further cases should fix 10 pounds at 4.535924 kilograms, zero at zero, and null at null in both directions.

@@ -2,8 +2,11 @@
  * Converts volumes between cubic feet and liters and weights between pounds and kilograms, with
  * double and decimal overloads that turn a null input into a null result. Every volume method
  * reads one shared public static factor, so both directions and both numeric types change together
- * if it is reassigned. Tare-weight conversion reads the stamp's unit and returns the value in the
- * other unit by calling the matching weight method.
+ * if it is reassigned. The weight methods likewise share one kilograms-per-pound factor, which is
+ * a constant: pounds are multiplied by it and kilograms are divided by it, so a weight converted
+ * there and back returns to its starting value, apart from rounding in the last digits.
+ * Tare-weight conversion reads the stamp's unit and returns the value in the other unit by calling
+ * the matching weight method.
  */
 using System;
 using ObreTia.TLIMS.Data.Cylinders;
@@ -70,33 +73,66 @@
 
     public static class WeightConversions
     {
+        /// <summary>
+        /// Kilograms per pound. Both directions use this one factor, so they are inverses of
+        /// each other; do not add a separate pounds-per-kilogram number.
+        /// </summary>
+        private const decimal Constant_lbsToKG_Factor = 0.4535924m;
+
+        /// <summary>
+        /// The same factor for the double overloads, taken from the decimal constant so that the
+        /// two numeric types cannot drift apart.
+        /// </summary>
+        private const double Constant_lbsToKG_Factor_Double = (double)Constant_lbsToKG_Factor;
+
+        /// <summary>
+        /// Convert pounds to kilograms
+        /// </summary>
+        /// <param name="weightInLBS">A nullable decimal value representing the pounds to convert</param>
         public static decimal? ConvertLBStoKG(decimal? weightInLBS)
         {
             if (weightInLBS.HasValue)
-                return weightInLBS.Value * 0.4535924m;
+                return weightInLBS.Value * Constant_lbsToKG_Factor;
 
             return null;
         }
+
+        /// <summary>
+        /// Convert pounds to kilograms
+        /// </summary>
+        /// <param name="weightInLBS">A nullable double value representing the pounds to convert</param>
         public static double? ConvertLBStoKG(double? weightInLBS)
         {
             if (weightInLBS.HasValue)
-                return weightInLBS.Value * 0.45359240;
+                return weightInLBS.Value * Constant_lbsToKG_Factor_Double;
 
             return null;
         }
+
+        /// <summary>
+        /// Convert kilograms to pounds. The result is not rounded, so it can carry as many
+        /// digits as a decimal holds.
+        /// </summary>
+        /// <param name="weightInKG">A nullable decimal value representing the kilograms to convert</param>
         public static decimal? ConvertKGtoLBS(decimal? weightInKG)
         {
-            // 2.204623 is close to, but not exactly, the reciprocal of 0.4535924, so converting
-            // pounds to kilograms and back lands near the starting value, not on it.
+            // Dividing by the factor that ConvertLBStoKG multiplies by undoes that conversion.
+            // Example: 10 pounds gives 4.535924 kg, and 4.535924 kg gives 10 pounds again.
             if (weightInKG.HasValue)
-                return weightInKG.Value * (decimal)2.204623;
+                return weightInKG.Value / Constant_lbsToKG_Factor;
 
             return null;
         }
+
+        /// <summary>
+        /// Convert kilograms to pounds. Converting there and back can still differ in the last
+        /// bits of the double.
+        /// </summary>
+        /// <param name="weightInKG">A nullable double value representing the kilograms to convert</param>
         public static double? ConvertKGtoLBS(double? weightInKG)
         {
             if (weightInKG.HasValue)
-                return weightInKG.Value * 2.204623;
+                return weightInKG.Value / Constant_lbsToKG_Factor_Double;
 
             return null;
         }
@@ -106,7 +142,8 @@
             if (weightValue.HasValue)
             {
                 // LBS input becomes kilograms and KG input becomes pounds; any other stamp type
-                // falls out of the switch to null. Example: 10 LBS gives 4.535924.
+                // falls out of the switch to null. Example: 10 LBS gives 4.535924, and
+                // 4.535924 KG gives 10 again.
                 switch (sourceWeightType)
                 {
                     case TareWeightStampTypes.LBS:
@@ -119,7 +156,8 @@
             return null;
         }
         /// <summary>
-        /// Same mapping as the decimal overload, using the double weight conversions.
+        /// Same mapping as the decimal overload, using the double weight conversions, so a
+        /// weight converted there and back can differ in the last bits.
         /// </summary>
         public static double? ConvertTareWeight(double? weightValue, TareWeightStampTypes sourceWeightType)
         {
